Fetching new tickets always returns every ticket above the given number in one query. On the first synchronisation the target has no tickets, its maximum number is 0, and the whole ticket table is read, mapped and pushed in a single round. A large table makes that round slow and memory-heavy. Callers should be able to ask for at most a given number of new tickets, always the lowest-numbered ones, and pick up the rest in later rounds. Callers that pass no limit must get exactly what they get today.

GetNewJLB builds a FilterConditionItem with FNo GreaterThan fno and hands it to the private GetJLB. That method wraps the item in a FilterCondition with an ascending order by FNo and runs " select * from tjlb where 1=1 " followed by the filter text. Its comment gives that text as something like " where 1=1 And ((`FNo` > '5'))  order by `FNo` Asc ". Nothing limits how many rows come back, so the size of each result depends only on how far behind the target is.

That is the weak spot. GetMaxNo wraps max in IFNULL, and its comment notes that an empty table yields 0, so the first round takes every ticket with a positive number. The sync code passes that maximum straight into GetNewJLB. The upload path does the same with FNo, and the A-to-B sync with FXpNo. On a fresh target the first call loads the whole tjlb of the source into one DataSet, fills one List<JLB> and, in the sync path, probably appends one insert per ticket into a single batch. Nothing lets a caller break that up.

The natural place for a cap is the query itself. Rows are already ordered by FNo ascending, so appending a MySQL limit after the order by returns exactly the lowest-numbered tickets above fno. IFNULL and the backtick quoting show this is MySQL, where " limit N" after the order by is valid. The caller then needs nothing new to resume. After a batch is written, the target's maximum, read by the same GetMaxNo call, is probably the highest FNo of that batch, so the next round starts where the last one stopped. Tickets are neither skipped nor repeated, because the filter is strictly greater-than and the order is fixed.

I considered trimming the list after ModelHandler.FillModel, but that still reads and maps every row, which is the cost worth avoiding. FilterCondition might also have a paging option, but nothing in this file uses one, and I do not want to rely on behaviour I have not seen. A plain string suffix on the SQL this method already builds stays within what the file does today.

The option goes on GetNewJLB as an optional int limit with a default of 0, meaning no limit. Existing calls such as GetNewJLB("MySqlB", DataHelper.GetMaxNo("MySqlSH", "FNo")) keep compiling and keep producing the same SQL. The private GetJLB gets a required limit parameter, so each public caller states its intent. The ids overload passes 0, because a query by explicit ticket numbers should never be cut short. Its comment about an empty ids list returning every ticket stays true, since no limit is applied there. I make the parameter required on the private method so that a future overload cannot forget it silently.

Any limit that is 0 or negative means no limit. Zero is the default. A negative value would be invalid MySQL, so treating it as "no limit" is safer than letting the query fail, and the parameter doc says so. The limit goes into the SQL through string.Format from an int, so only digits and possibly a minus sign can appear, and the minus case never reaches the string.

Take fno = 5. With no limit, or limit 0, the SQL is " select * from tjlb where 1=1 " plus the filter text, ending in "order by `FNo` Asc ", identical to the current query, and every ticket above 5 comes back. With limit = 100 the same text gets " limit 100 " appended after the order by, and the result is at most the 100 lowest tickets above 5. If tickets 6 through 500 exist, the first round returns 6 through 105. Once those are stored, GetMaxNo presumably returns 105, and the next round returns 106 through 205. With fno = 0 on an empty target and limit 100, the first round takes the first 100 tickets instead of all of them.

The comments need to follow the code. GetNewJLB's comment about ordering gains a sentence on what a positive limit does and how a caller continues. The SQL comment in the private GetJLB gains a note that the limit sits after the order by, which is why a batch always holds the lowest numbers. None of the existing callers change. Wiring a batch size into the sync and upload helpers is a separate decision for them.

A test should pin down three things. A call without a limit returns the same rows as before. A positive limit returns exactly that many rows in ascending FNo, starting just above fno. A limit of 0 or below returns everything. A fourth check is worth having: feeding the largest FNo of one batch back in as fno yields the next batch without overlap.

@@ -26,19 +26,22 @@
         {
             // An empty ids list makes the item produce no condition, so every ticket comes back,
             // still ordered by FNo.
-            return GetJLB(db, new FilterConditionItem() { KeyName = "FNo", CompareOperator = EnumCompareOperator.Contains, Values = ids.Cast<object>().ToArray() });
+            return GetJLB(db, new FilterConditionItem() { KeyName = "FNo", CompareOperator = EnumCompareOperator.Contains, Values = ids.Cast<object>().ToArray() }, 0);
         }
 
         /// <summary>
         /// 获取小票号大于 fno 的小票
         /// </summary>
-        public static List<JLB> GetNewJLB(string db, int fno)
+        /// <param name="limit">最多返回的小票数，小于等于 0 时不限制</param>
+        public static List<JLB> GetNewJLB(string db, int fno, int limit = 0)
         {
-            // Results are ordered by FNo ascending, so callers handle older tickets first.
-            return GetJLB(db, new FilterConditionItem() { KeyName = "FNo", CompareOperator = EnumCompareOperator.GreaterThan, Values = new object[] { fno } });
+            // Results are ordered by FNo ascending, so callers handle older tickets first. With a
+            // positive limit only the first limit tickets after fno come back, and the caller can
+            // continue from the largest FNo of the batch.
+            return GetJLB(db, new FilterConditionItem() { KeyName = "FNo", CompareOperator = EnumCompareOperator.GreaterThan, Values = new object[] { fno } }, limit);
         }
 
-        private static List<JLB> GetJLB(string db, FilterConditionItem item)
+        private static List<JLB> GetJLB(string db, FilterConditionItem item, int limit)
         {
             FilterCondition filter = new FilterCondition()
             {
@@ -47,7 +50,14 @@
             };
             // "where 1=1" lets the filter text start with its joining keyword, e.g. " where 1=1
             // And ((`FNo` > '5'))  order by `FNo` Asc ".
-            DataSet ds = DatabaseHelper.InvokeQuerySql(db, " select * from tjlb where 1=1 " + filter.GetFilterSql());
+            string sql = " select * from tjlb where 1=1 " + filter.GetFilterSql();
+            // The limit follows the order by, so a batch always holds the lowest FNo values. A limit
+            // of 0 or less leaves the query unlimited.
+            if (limit > 0)
+            {
+                sql += string.Format(" limit {0} ", limit);
+            }
+            DataSet ds = DatabaseHelper.InvokeQuerySql(db, sql);
             return ModelHandler.FillModel<JLB>(ds.Tables[0]);
         }
 
